Resetting a geometry mask to its defaults always puts it back into absolute mode. Someone who enters a series of elements relative to an anchor point therefore has to choose relative mode again after every reset, and numbers typed before noticing are taken as absolute positions.

We want an opt-in setting on the mask, off by default, under which a reset leaves relative mode selected. The start and center fields should then read zero, and both points should lie on the anchor. If the anchor is not valid, the reset goes to absolute mode as today. Masks that do not opt in must behave exactly as they do now.

InitDefault is where the mask returns to its defaults, and the first thing it decides is the coordinate mode. It detaches onModeValueChanged from the absolute radio button, sets Checked to true, and only then zeroes the start fields, the start point and the center. There is no condition on that assignment, so whatever mode the user has chosen is lost at every call. Because the handler is off at that moment, the switch is also silent: ModeValueChanged is not raised for it.

That is a sensible default for a fresh mask, but awkward for a run of elements placed around one anchor. IsAbsolute decides how each number is read, and when it is false the fields hold offsets from AnchorPoint. A user who thinks in offsets and types 15 after a reset gets a point at 15 rather than at anchor plus 15. The mistake is easy to make, since a zeroed field looks the same in either mode.

The need is therefore an option that says "leave the mode alone". I make it a plain boolean property on the form, KeepCoordinateMode, false by default. A parameter on InitDefault would be the other obvious shape, but the method is virtual and FormCreateRectangle overrides it, so changing the signature would break that override. An additional overload would leave two entry points, and a subclass could override one and miss the other. A property leaves the signature untouched, and a reset reaches the same method as before.

Simply skipping the Checked assignment is not enough. The present comment already says that the StartX and StartY setters write 0 without subtracting the anchor because absolute mode is on. The setters take absolute values, so with relative mode kept and an anchor at (10, 20), StartX = 0 would put -10 into the field and StartY = 0 would put -20. The user would see a pair of strange negative numbers instead of a clean default. The zero has to be expressed in the coordinates the setter expects.

So I work out an origin first. In absolute mode it is (0, 0); when relative mode is kept it is the anchor. Handing originX and originY to the setters gives a field value of 0 in both cases, and adding the origin to what the fields return gives the absolute point. For the center, the fields are already zeroed directly, which is right in both modes, and the point itself takes the origin. That keeps the rule that points are absolute whatever the fields display.

Take the anchor at (10, 20) with relative mode selected. Under the present lines a reset switches to absolute, the start and center fields show 0 and 0, and both points sit at (0, 0). With the option off the new lines give precisely that, because the origin is (0, 0) and adding it changes nothing. With the option on, the mask stays relative, the fields still show 0 and 0, and both points sit at (10, 20). Typing 15 into the X field afterwards then means X = 25, which is what the user intends.

The order around Clear deserves care. The points have Modified handlers that write back into the fields, and I have not established whether Clear leaves a point invalid or at (0, 0). If it were a valid (0, 0) and raised Modified, a relative mask would briefly show -10. Reading StartX after Clear, as the present line does, could then pick up that value and place the point wrongly. I therefore read the start coordinates before clearing, and for the center I use the origin rather than the fields. The final SetCoords probably brings the fields back to 0 through the same handler in that case.

The anchor itself may be unusable. AnchorPoint asks the provider on every access, and a point can evidently be invalid, since Point2D has an IsValid check. A relative default has no meaning without a valid anchor, so in that case the reset falls back to absolute mode and zero. With the option on and an invalid anchor, the outcome is thus the same as today: absolute selected, fields at 0, points at (0, 0). The check is only reached when the option is on and relative mode is selected, so masks that do not opt in never ask the provider for this decision.

I put that decision into one private property next to AnchorPoint and evaluate it once at the top of InitDefault, before anything is written. If the mask is already absolute the decision is false, and setting Checked to true leaves it as it is. The option therefore preserves whichever mode is active; only the relative case needs special handling.

Events should not change. The mode handler is still detached at the start, and the start setters and the center block keep their own detaching, so the reset itself raises neither ModeValueChanged nor ObjectModified from these steps. That matters because OperationGeomBase subscribes to both. Anything listening directly to a point's Modified event will see the anchor position instead of zero, but only on a mask that opts in.

Subclasses are the remaining concern. A mask with further coordinate fields, such as an end point, probably resets those in its own override and may assume absolute mode there. Since the option is off by default nothing breaks now, but whoever switches it on for such a mask has to check that override too. After the base call, IsAbsolute tells the override which mode was chosen. I also add a DefaultValue attribute, so that the designer does not write the property out while it is false.

A test should pin down four cases: option off from relative mode, option on from relative mode with the anchor at (10, 20), option on from absolute mode, and option on with an invalid anchor. Each should check the selected mode, the four coordinate fields and both points, and that neither public event fires during the reset. One more check is worth having: after a relative reset, changing a start field must still update the point as anchor plus offset, which shows that the handlers are attached again.

@@ -6,7 +6,8 @@
  * opposite handler so the update cannot bounce back. In relative mode the fields show the offset
  * from AnchorPoint, while the points always hold absolute values. Layer, aperture, phase and tool
  * lists are filled and selected through properties, and mode and phase changes are forwarded as
- * public events.
+ * public events. InitDefault resets the mask to absolute mode, unless KeepCoordinateMode is set and
+ * relative mode is active; both points are then reset to the anchor.
  */
 using System;
 using System.ComponentModel;
@@ -46,6 +47,11 @@
         /// The center point of the geometry element.
         /// </summary>
         protected Point2D myCenterPoint;
+
+        /// <summary>
+        /// True when InitDefault must not leave the relative mode.
+        /// </summary>
+        private bool myKeepCoordinateMode = false;
 
         #endregion
 
@@ -185,21 +191,37 @@
         /// <summary>
         /// Initialisiert per default alle zur Verfgung gestellten Werte.
         /// </summary>
+        /// <remarks>
+        /// Selects the absolute mode, unless KeepCoordinateMode is set, the relative mode is
+        /// active and the anchor point is valid.
+        /// </remarks>
         public virtual void InitDefault()
         {
+            // Decided once, before any field is written. The origin is the absolute position that
+            // the fields show as 0: the anchor in relative mode, otherwise (0, 0).
+            bool keepRelative = KeepsRelativeMode;
+            double originX = keepRelative ? AnchorPoint.X : 0;
+            double originY = keepRelative ? AnchorPoint.Y : 0;
+
+            // The mode handler is detached while the mode may be forced, so no ModeValueChanged
+            // is raised.
             ((RadioButton)myGeomControl.myIsAbsoluteCoord).CheckedChanged -= new EventHandler(onModeValueChanged);
-            ((RadioButton)myGeomControl.myIsAbsoluteCoord).Checked = true;
-
-            // The mode handler is detached while absolute mode is forced, so no ModeValueChanged
-            // is raised. With absolute mode on, the StartX and StartY setters write 0 without
-            // subtracting the anchor, and they detach their own field handler, so no
-            // ObjectModified is raised.
-            StartX = 0;
-            StartY = 0;
-            // The point is cleared and then set from the fields, so it ends up at the same
-            // absolute (0, 0) that the fields show.
+            if (!keepRelative)
+            {
+                ((RadioButton)myGeomControl.myIsAbsoluteCoord).Checked = true;
+            }
+
+            // The StartX and StartY setters take absolute values and subtract the anchor in
+            // relative mode, so the fields show 0 in both modes. They detach their own field
+            // handler, so no ObjectModified is raised.
+            StartX = originX;
+            StartY = originY;
+            // The fields are read before the point is cleared, because clearing it may write back
+            // into them. Adding the origin turns the field values into absolute ones.
+            double startX = StartX + originX;
+            double startY = StartY + originY;
             myStartPoint.Clear();
-            myStartPoint.SetCoords(StartX, StartY);
+            myStartPoint.SetCoords(startX, startY);
 
             // Removing a freshly built delegate works because delegates compare equal when they
             // share target and method. This keeps the zeroing below from rebuilding the center
@@ -213,9 +235,9 @@
             myGeomControl.myCenterX.ValueChanged += new EventHandler(onCenterCoordsModified);
             myGeomControl.myCenterY.ValueChanged += new EventHandler(onCenterCoordsModified);
             myCenterPoint.Clear();
-            // The center point is taken from the fields just set, so both end at (0, 0) in
-            // absolute mode.
-            myCenterPoint.SetCoords(myGeomControl.myCenterX.Value, myGeomControl.myCenterY.Value);
+            // The center fields show 0 in both modes, which stands for the origin: (0, 0) in
+            // absolute mode, the anchor in relative mode.
+            myCenterPoint.SetCoords(originX, originY);
             ((RadioButton)myGeomControl.myIsAbsoluteCoord).CheckedChanged += new EventHandler(onModeValueChanged);
         }
 
@@ -483,6 +505,24 @@
                 // Every coordinate conversion in this class branches on this flag; when it is
                 // false, the fields hold offsets from AnchorPoint.
                 return myGeomControl.myIsAbsoluteCoord.Checked;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value whether InitDefault keeps the relative mode when it is active.
+        /// The default is false: every reset selects the absolute mode.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeepCoordinateMode
+        {
+            get
+            {
+                return myKeepCoordinateMode;
+            }
+            set
+            {
+                // Takes effect with the next InitDefault; the current mode and fields stay.
+                myKeepCoordinateMode = value;
             }
         }
 
@@ -600,6 +640,19 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value whether a reset at this moment would stay in relative mode.
+        /// </summary>
+        private bool KeepsRelativeMode
+        {
+            get
+            {
+                // Without a valid anchor an offset of 0 has no position, so the reset then falls
+                // back to the absolute mode.
+                return myKeepCoordinateMode && !IsAbsolute && AnchorPoint.IsValid();
+            }
+        }
+
         #endregion
 
         #region Geometry center
